Each run of the licence-gate theory ends by asking the research database up to eight separate "any rows?" questions, one after another. When the gate holds, all eight run, in every job case. The final emptiness check should take a single database round trip, and it must still cover the same tables.

After the steps of a job have been refused, the theory opens an AlphaDbContext. It asserts that Companies has exactly one row. Then it checks eight tables with `await db.OhlcvBars.AnyAsync() || await db.Features.AnyAsync() || ...`. Each awaited `AnyAsync` is its own query. The `||` only stops early when a table has rows, and that is the failing case. In the expected, passing case every table is empty, so all eight queries run in turn. That cost is paid in every case of the `Jobs` theory data, and it grows with each table added to the list.

EF Core can answer all eight questions in one statement. It translates `db.X.Any()` used inside a projection into an EXISTS subquery, so I can project a single boolean over one anchor row. The seeded WIG company is a natural anchor, because the line just before already asserts it is the only company. `SingleAsync` on that projection gives one row and one round trip. I could use raw SQL, but that would tie the test to table names and a provider. I could also run the queries in parallel, but a DbContext does not allow concurrent use. The LINQ projection avoids both problems. I will put it in a small private helper next to `Steps`, so the theory body stays readable and the list of tables lives in one place.

The check must not get looser. The helper ORs exactly the same eight sets: OhlcvBars, Features, Scores, OpportunityStatuses, MonteCarloRuns, PaperFills, DecisionJournal and BacktestRuns. The company count assertion stays and stays first. If it passes, the anchor query sees exactly one row and `SingleAsync` cannot trip over zero or several companies. If it fails, the test has already failed with a clearer message. The comment above the check needs to mention that the emptiness check is one query.

Example: with all eight tables empty, today eight queries each return false and `Assert.False` passes. With the helper, one query returns false and the assertion passes the same way. Suppose a job had written a score. Today three queries run, the third returns true, and the assertion fails. With the helper, the single query returns true and the assertion fails just the same.

@@ -85,11 +85,9 @@
 
         await using var db = await app.Get<IDbContextFactory<AlphaDbContext>>().CreateDbContextAsync();
         // Only the seeded WIG company remains, and none of the tables the jobs would fill has any
-        // rows.
+        // rows. The emptiness check asks the database once, not once per table.
         Assert.Equal(1, await db.Companies.CountAsync());
-        Assert.False(await db.OhlcvBars.AnyAsync() || await db.Features.AnyAsync() || await db.Scores.AnyAsync()
-            || await db.OpportunityStatuses.AnyAsync() || await db.MonteCarloRuns.AnyAsync() || await db.PaperFills.AnyAsync()
-            || await db.DecisionJournal.AnyAsync() || await db.BacktestRuns.AnyAsync());
+        Assert.False(await AnyJobRowsAsync(db));
     }
 
     /// <summary>
@@ -134,4 +132,15 @@
         "company" => [() => app.Get<IAlphaCompanyDashboardService>().GetByTickerAsync("PKN")],
         _ => throw new ArgumentOutOfRangeException(nameof(job)),
     };
+
+    /// <summary>
+    /// Reports in one database round trip whether any table a job would fill holds rows. The seeded
+    /// WIG company anchors the query, so callers check first that it is the only company.
+    /// </summary>
+    private static Task<bool> AnyJobRowsAsync(AlphaDbContext db) =>
+        db.Companies
+            .Select(_ => db.OhlcvBars.Any() || db.Features.Any() || db.Scores.Any()
+                || db.OpportunityStatuses.Any() || db.MonteCarloRuns.Any() || db.PaperFills.Any()
+                || db.DecisionJournal.Any() || db.BacktestRuns.Any())
+            .SingleAsync();
 }
